Loading quote discount totals from XML into an object that already holds data mixes old and new: earlier item and install charge entries stay, and a total missing from the XML keeps its previous value. If the XML is bad partway through, the object is left half loaded. Comments or whitespace inside the two entry lists are also taken for entries. After a load, the object should hold exactly what the XML holds, and a failed load should leave it as it was. Discounts feed quote prices, so mixtures matter. The written XML must not change.

LoadSerialization works directly on the live object. It walks the children of the QuoteDiscountTotals element, and each matching case assigns a property or calls Add on this object or on InstallCharges. Its own comment says that nothing is cleared first and that loaded entries join whatever is already there. That is harmless for a newly constructed object and wrong for any other.

Three separate faults come out of that. Entries from before the load survive it. A total whose element is absent from the XML keeps its earlier value, because no case runs for it. And since the assignments happen as the nodes are read, an exception halfway through leaves some fields from the XML and some from before.

A first example: the object holds item A, TotalCustomerDiscount is 25 and TotalDealerDiscount is 7. The XML has TotalCustomerDiscount 10, no TotalDealerDiscount, and one item B. Today the result is items A and B, a customer discount of 10 and a dealer discount of 7, which describes neither quote. Under the new code the result is item B alone, 10 and 0.

A second example: the same object meets XML with TotalCustomerDiscount 10 followed by a TotalDealerDiscount of "abc". Today the customer discount becomes 10, then decimal.Parse throws a FormatException and the 10 stays next to the old 7. With the new code the same FormatException reaches the caller, but the object still holds 25, 7 and item A.

This matters because the totals are money. The pricing code subtracts TotalDealerDiscount when it works out the dealer grand total, and invoices print the discount totals as currency. A leftover value would pass through there without any sign that it came from a different quote.

The smallest remedy would be to clear the object at the top of the load. That cures the leftovers but makes the failure case worse, since bad XML would then wipe good data before throwing. So I read first and replace afterwards. A new QuoteDiscountTotals takes the incoming data through a private ReadTotals, and only when that returns does the live object get reset and filled.

Using the class itself as the holding area saves me from inventing a parallel structure. It starts with the constructor's zeros, false flag and empty lists, so an element missing from the XML naturally ends up at its default. It also keeps the Add calls as they are during reading. If a list names the same ItemID twice, Add probably throws as it does now, only it does so on the temporary object while the live one is still untouched.

For the replacement step I call ResetFieldsForCopy, which empties the existing InstallCharges instance and does not swap it for another. That is worth preserving: code that holds a reference to the list keeps seeing the current charges after a load. Assigning the temporary object's list to the property would be shorter but would quietly break that link. The items themselves can be moved over without cloning, because the temporary object is dropped straight away.

The scalar values need copying from one instance to another, and Clone already does exactly that with five assignments. I put those into one private method, CopyTotalsFrom, used by both Clone and the load. Otherwise a total introduced later could be remembered in one place and forgotten in the other, and a loader that forgets one would silently report zero. Clone gives the same values as before.

The third weakness sits in the nested loops. The outer loop checks for XmlNodeType.Element, but the loops over the two entry lists take every child node. A comment there, or indentation in a document loaded with PreserveWhitespace, is handed to a new item's LoadSerialization and added under whatever ItemID results, probably the empty Guid. Selecting children with the XPath "*" returns elements only, so I use it for both the outer and the nested loops. That also removes the need for the casts and the node type test.

The element names are spelled out once in the writer and again in the reader, and nothing ties the two together. Since the reader ignores unknown names, a misspelling on either side would not fail; the total would just load as zero. With replacement semantics that is a more visible loss than before, so I want the names held once as private constants. Their values are exactly the present strings, because stored XML may rest on them.

While the writer takes up those constants, its triples of start, string and end can become WriteElementString. For a value such as 12.5 that yields the same element with the same text. The decimals still go through the invariant culture, the flag is still 0 or 1, and the order of elements is untouched. The rule that entries without a value are skipped also stays, so a saved and reloaded object may still have fewer entries than the one that was saved.

Some behaviour stays deliberately. A parent node without a QuoteDiscountTotals child still ends in a NullReferenceException, now raised before anything on the live object has changed. Unknown elements are still ignored and any order is still accepted. The one thing a caller might miss is accumulation: if some code loads two fragments into the same object on purpose, it would now see only the second. I think that is unlikely, but the places that call the load should be checked for it. The binary format is a separate path, and I leave it alone.

Tests should pin down the two examples above, including that the InstallCharges reference is the same object before and after a load. Loading the same XML twice should give the same contents as loading it once. A comment placed inside each list should add no entry. A comparison of the written XML against a fixed expected string, with a fractional total and the flag set both ways, would guard the format, and a Clone test covering all four totals and the flag would guard the shared copying.

@@ -3,7 +3,8 @@
  * separate list of install charge totals. It can write and read itself as XML or in the binary
  * format of its base dictionary, and it can be reset or deep-copied. The XML writer skips entries
  * whose HasValue() is false, but Clone keeps every entry, so the two can yield different sets of
- * items.
+ * items. Loading XML replaces whatever the object held, and changes nothing if the XML cannot be
+ * read.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,17 @@
         /// Version number reported to the base binary serializer through BinarySerializeVersion.
         /// </summary>
         private const int m_iBinarySerializeVersion = 1;
+
+        // Element names of the XML format, shared by the writer and the reader. Stored XML may rest
+        // on these values.
+        private const string m_sRootElement = "QuoteDiscountTotals";
+        private const string m_sCustomerDiscountElement = "TotalCustomerDiscount";
+        private const string m_sDealerDiscountElement = "TotalDealerDiscount";
+        private const string m_sCustomerDiscountWithChargesElement = "TotalCustomerDiscountWithCharges";
+        private const string m_sDealerDiscountWithChargesElement = "TotalDealerDiscountWithCharges";
+        private const string m_sCalculatedValuesElement = "CalculatedValues";
+        private const string m_sItemTotalsElement = "QuoteDiscountItemLevelTotals";
+        private const string m_sInstallChargeTotalsElement = "QuoteDiscountInstallChargeTotals";
 
         #region properties
             public decimal TotalCustomerDiscount { get; set; }
@@ -49,7 +61,8 @@
         #region methods
         /// <summary>
         /// Returns the object to the state the constructor gives it, but keeps the same
-        /// InstallCharges instance and empties it rather than replacing it.
+        /// InstallCharges instance and empties it rather than replacing it. The XML load calls this
+        /// once the new contents have been read.
         /// </summary>
         public void ResetFieldsForCopy()
         {
@@ -70,30 +83,17 @@
         /// </summary>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("QuoteDiscountTotals");
+            myXmlTextWriter.WriteStartElement(m_sRootElement);
             IFormatProvider provider = CultureInfo.InvariantCulture;
 
-            myXmlTextWriter.WriteStartElement("TotalCustomerDiscount");
-            myXmlTextWriter.WriteString(TotalCustomerDiscount.ToString(provider));
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("TotalDealerDiscount");
-            myXmlTextWriter.WriteString(TotalDealerDiscount.ToString(provider));
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("TotalCustomerDiscountWithCharges");
-            myXmlTextWriter.WriteString(TotalCustomerDiscountWithCharges.ToString(provider));
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("TotalDealerDiscountWithCharges");
-            myXmlTextWriter.WriteString(TotalDealerDiscountWithCharges.ToString(provider));
-            myXmlTextWriter.WriteEndElement();
+            myXmlTextWriter.WriteElementString(m_sCustomerDiscountElement, TotalCustomerDiscount.ToString(provider));
+            myXmlTextWriter.WriteElementString(m_sDealerDiscountElement, TotalDealerDiscount.ToString(provider));
+            myXmlTextWriter.WriteElementString(m_sCustomerDiscountWithChargesElement, TotalCustomerDiscountWithCharges.ToString(provider));
+            myXmlTextWriter.WriteElementString(m_sDealerDiscountWithChargesElement, TotalDealerDiscountWithCharges.ToString(provider));
             
-            myXmlTextWriter.WriteStartElement("CalculatedValues");
-            myXmlTextWriter.WriteString(Convert.ToInt32(this.CalculatedValues).ToString());
-            myXmlTextWriter.WriteEndElement();
-
-            myXmlTextWriter.WriteStartElement("QuoteDiscountItemLevelTotals");
+            myXmlTextWriter.WriteElementString(m_sCalculatedValuesElement, Convert.ToInt32(this.CalculatedValues).ToString());
+
+            myXmlTextWriter.WriteStartElement(m_sItemTotalsElement);
             // Entries whose HasValue() is false are left out, so reading this XML back gives fewer
             // entries than were written.
             foreach (var item in this.Values)
@@ -105,7 +105,7 @@
             }
             myXmlTextWriter.WriteEndElement();
 
-            myXmlTextWriter.WriteStartElement("QuoteDiscountInstallChargeTotals");
+            myXmlTextWriter.WriteStartElement(m_sInstallChargeTotalsElement);
             foreach (var item in this.InstallCharges.Values)
             {
                 if (item.HasValue())
@@ -121,64 +121,79 @@
         }
         /// <summary>
         /// Expects a QuoteDiscountTotals child under the given node, not that element itself. Child
-        /// elements are matched by name in any order, and unknown names are ignored. Nothing is
-        /// cleared first, so loaded entries are added to whatever the object already holds.
+        /// elements are matched by name in any order, and unknown names are ignored. The XML is read
+        /// in full before this object is touched: afterwards it holds exactly what the XML holds, or
+        /// its old contents if reading throws.
         /// </summary>
         public void LoadSerialization(XmlNode Parentnode)
         {
-            IFormatProvider provider = CultureInfo.InvariantCulture;
-
-            String sNodeText;
-            foreach (var mynode in Parentnode.SelectSingleNode("QuoteDiscountTotals").ChildNodes)
-            {
-                if (((XmlNode)mynode).NodeType == XmlNodeType.Element)
+            QuoteDiscountTotals oLoaded = new QuoteDiscountTotals();
+            oLoaded.ReadTotals(Parentnode.SelectSingleNode(m_sRootElement));
+
+            ResetFieldsForCopy();
+            CopyTotalsFrom(oLoaded);
+            foreach (var item in oLoaded.Values)
+            {
+                this.Add(item.ItemID, item);
+            }
+            foreach (var item in oLoaded.InstallCharges.Values)
+            {
+                this.InstallCharges.Add(item.ItemID, item);
+            }
+        }
+
+        /// <summary>
+        /// Fills this object from a QuoteDiscountTotals element. It clears nothing and can stop
+        /// halfway, so it is only meant for a newly constructed object.
+        /// </summary>
+        private void ReadTotals(XmlNode totalsNode)
+        {
+            // "*" selects child elements only, so comments and whitespace are never taken for data.
+            foreach (XmlNode mynode in totalsNode.SelectNodes("*"))
+            {
+                String sNodeText = mynode.InnerText;
+                switch (mynode.Name)
                 {
-
-                    sNodeText = ((XmlNode)mynode).InnerText;
-                    switch (((XmlNode)mynode).Name)
-                    {
-                        case "QuoteDiscountItemLevelTotals":
-                            // Each child element becomes a new item total, keyed by the ItemID it
-                            // reads for itself.
-                            foreach (XmlNode item in ((XmlNode)mynode).ChildNodes)
-                            {
-                                QuoteDiscountItemLevelTotal newItem = new QuoteDiscountItemLevelTotal();
-                                newItem.LoadSerialization(item);
-                                this.Add(newItem.ItemID,newItem);
-                            }
-                            break;
-                        case "QuoteDiscountInstallChargeTotals":
-                            foreach (XmlNode item in ((XmlNode)mynode).ChildNodes)
-                            {
-                                QuoteDiscountInstallChargeTotal newItem = new QuoteDiscountInstallChargeTotal();
-                                newItem.LoadSerialization(item);
-                                this.InstallCharges.Add(newItem.ItemID,newItem);
-                            }
-                            break;
-                        case "TotalCustomerDiscount":
-                            TotalCustomerDiscount = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
-                            break;
-                        case "TotalDealerDiscount":
-                            TotalDealerDiscount = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
-                            break;
-                        case "TotalCustomerDiscountWithCharges":
-                            TotalCustomerDiscountWithCharges = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
-                            break;
-                        case "TotalDealerDiscountWithCharges":
-                            TotalDealerDiscountWithCharges = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
-                            break;
-                        case "CalculatedValues":
-                            // Reads the 0 or 1 written above; any non-zero integer gives true.
-                            CalculatedValues = Convert.ToBoolean(int.Parse(sNodeText));
-                            break;
-                    }
+                    case m_sItemTotalsElement:
+                        // Each child element becomes a new item total, keyed by the ItemID it
+                        // reads for itself.
+                        foreach (XmlNode item in mynode.SelectNodes("*"))
+                        {
+                            QuoteDiscountItemLevelTotal newItem = new QuoteDiscountItemLevelTotal();
+                            newItem.LoadSerialization(item);
+                            this.Add(newItem.ItemID, newItem);
+                        }
+                        break;
+                    case m_sInstallChargeTotalsElement:
+                        foreach (XmlNode item in mynode.SelectNodes("*"))
+                        {
+                            QuoteDiscountInstallChargeTotal newItem = new QuoteDiscountInstallChargeTotal();
+                            newItem.LoadSerialization(item);
+                            this.InstallCharges.Add(newItem.ItemID, newItem);
+                        }
+                        break;
+                    case m_sCustomerDiscountElement:
+                        TotalCustomerDiscount = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
+                        break;
+                    case m_sDealerDiscountElement:
+                        TotalDealerDiscount = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
+                        break;
+                    case m_sCustomerDiscountWithChargesElement:
+                        TotalCustomerDiscountWithCharges = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
+                        break;
+                    case m_sDealerDiscountWithChargesElement:
+                        TotalDealerDiscountWithCharges = decimal.Parse(sNodeText, CultureInfo.InvariantCulture);
+                        break;
+                    case m_sCalculatedValuesElement:
+                        // Reads the 0 or 1 written above; any non-zero integer gives true.
+                        CalculatedValues = Convert.ToBoolean(int.Parse(sNodeText));
+                        break;
                 }
-
-            }
-
-        }
-        /// <summary>
-        /// Parses the string and passes its root element to the node overload. The root must
+            }
+        }
+        /// <summary>
+        /// Parses the string and passes its root element to the node overload, which replaces the
+        /// current contents. The root must
         /// therefore wrap a QuoteDiscountTotals element, as in
         /// &lt;Root&gt;&lt;QuoteDiscountTotals&gt;…&lt;/QuoteDiscountTotals&gt;&lt;/Root&gt;.
         /// </summary>
@@ -253,17 +268,26 @@
         }
         #endregion
         /// <summary>
+        /// Takes over the four totals and the flag from another instance, but none of its entries.
+        /// Clone and the XML load both rely on this covering every such field.
+        /// </summary>
+        private void CopyTotalsFrom(QuoteDiscountTotals oSource)
+        {
+            TotalCustomerDiscount = oSource.TotalCustomerDiscount;
+            TotalCustomerDiscountWithCharges = oSource.TotalCustomerDiscountWithCharges;
+            TotalDealerDiscount = oSource.TotalDealerDiscount;
+            TotalDealerDiscountWithCharges = oSource.TotalDealerDiscountWithCharges;
+            CalculatedValues = oSource.CalculatedValues;
+        }
+
+        /// <summary>
         /// Copies the totals and the flag, and clones each item and install charge total through
         /// its own Clone. Unlike the XML writer, it keeps entries that have no value.
         /// </summary>
         public QuoteDiscountTotals Clone()
         {
            QuoteDiscountTotals oClone = new QuoteDiscountTotals();
-           oClone.TotalCustomerDiscount = this.TotalCustomerDiscount;
-           oClone.TotalCustomerDiscountWithCharges = this.TotalCustomerDiscountWithCharges;
-           oClone.TotalDealerDiscount = this.TotalDealerDiscount;
-           oClone.TotalDealerDiscountWithCharges = this.TotalDealerDiscountWithCharges;
-           oClone.CalculatedValues = this.CalculatedValues;
+           oClone.CopyTotalsFrom(this);
 
             //clone line/charge  totals
            foreach (var item in this.Values)
